The item info window tells the player only part of the story for weapons and repairable items. For a gun or launcher it names just the ammo type currently selected on the stack, so a player cannot see which other rounds the weapon also accepts without cycling through them. For repairable items it names only the first repair tool, even when the item lists several. The description should name every accepted ammo type, with the selected one first, and every repair tool that resolves to a real item. Single-ammo weapons and single-tool items should look exactly as they do now.

The postfix builds the "itemdescription" binding piece by piece. For the ammo line, it casts the first action to ItemActionRanged, or failing that to ItemActionLauncher. It then indexes MagazineItemNames with ___itemStack.itemValue.SelectedAmmoTypeIndex, resolves that one name to an ItemClass, and appends a single "[00DEFF]Ammo label[-]: name" line. Further down, the repair section reads itemClassRepair.RepairTools[0].Value, resolves it, and appends one line under the "YERepairIsName" label. Both sections deliberately pick exactly one entry out of an array that can hold several.

That is the gap. A weapon's MagazineItemNames is the full list of magazines it takes, and RepairTools can carry more than one entry, but the window throws away everything except one element. For ammo, the element shown even changes as the player switches ammo type, so the tooltip reads like a statement of what the gun uses when it is really only the current selection. The information is already in the arrays being indexed. It just is not shown.

I want the ammo line to list all the magazine items that resolve, joined with ", ", and to put the selected one first so the current choice stays obvious. The repair line should list every resolvable tool in declared order. When an array holds a single entry, the text must stay byte-for-byte the same as today: same label, same colour markup, and the name run through Localization.Get(...GetLocalizedItemName()) for ammo and Localization.Get(...GetItemName()) for tools, exactly as the current calls do.

The ranged and launcher branches repeat the same indexing and formatting almost verbatim. If I expanded the list building inline, I would duplicate a loop in each branch. So I will move the list building into a small static helper on this class that takes the magazine name array and the selected index and returns the joined string. Both branches call it and keep their own string.Format with the existing "YEAmmoName" label. The repair section gets a second helper that takes the item class and returns the joined tool names. I am not merging the two cast branches into one. The comment spells out that the launcher cast is only tried when the ranged cast gives null, and I want to keep that order and structure intact rather than rely on any assumption about how the two action types relate.

I considered marking the selected ammo with a separate colour tag instead of reordering. The rest of the description only ever uses the [00DEFF] label colour, and an extra tag inside the value would be a new visual convention. Putting the selected entry first already answers "what is loaded now" without new markup, and it keeps the single-ammo case identical.

The selected index needs care. Today the code indexes the array directly. An index outside the array throws, and so does a null ___itemStack, because the ammo section never checks the stack the way the later sections do. In the new code, the index is read only when ___itemStack and its itemValue are non-null, and it falls back to 0 otherwise. The helper then uses the index only if it lies within 0 and Length minus one. If it does not, every name is still listed in declared order and none is promoted. The helper also returns an empty string for a null or empty array. The caller appends the ammo line only when the joined result is non-empty, which keeps today's behaviour of adding nothing when there are no magazine names.

Resolution failures also change slightly. Today an ammo name that matches no item class leads to a null dereference on itemClassAmmo. The helper skips names whose ItemClass.GetItemClass result is null. For repair tools, today a null first tool means no line at all. Now a later tool that resolves still appears. That is the intended widening, since the task is to show every tool that really exists.

Duplicates are possible in principle: two magazine entries could localize to the same display name, or a tool could be listed twice. I dedupe on the final display string with a Contains check, mirroring how the crafting area section keeps each area once. The list sizes are tiny, so a List with Contains is fine and matches the file's style.

Here is a worked example. Take a weapon whose MagazineItemNames holds three entries that localize to "Ball", "Hollow Point" and "Armor Piercing", with SelectedAmmoTypeIndex 1. The current lines append "\n[00DEFF]Ammo[-]: Hollow Point", with the label text being whatever "YEAmmoName" localizes to. The new lines append "\n[00DEFF]Ammo[-]: Hollow Point, Ball, Armor Piercing". With SelectedAmmoTypeIndex 0 on a weapon that has only one magazine entry, both versions produce "...: Ball".

Second example: an item whose RepairTools holds two entries that resolve to items named "Repair Kit" and "Duct Tape". Today the line reads "[00DEFF]Repair[-]: Repair Kit". Afterwards it reads "[00DEFF]Repair[-]: Repair Kit, Duct Tape". If the first entry resolves to nothing, today there is no line. Afterwards it reads "...: Duct Tape".

The RepairTools element type is only used through its Value property in the current code, so the helper iterates with var and reads Value the same way. That way it does not depend on the concrete element type name. MagazineItemNames is indexed and its elements are passed straight to ItemClass.GetItemClass, which takes a name, so the helper takes it as a string array. That is probably its declared type, and it still has to be checked against the game assembly at build time.

Comments need updating so they do not lie. The file header says the description appends "the ammo of a ranged or launcher first action" and "the first repair tool". Both become "every" with the selected-first rule. The comment above the cast says the ammo index comes from the selected ammo type. It should now say every accepted magazine item is listed with the selected one first. The new helpers get short comments describing ordering, skipping and deduplication.

Nothing else moves. The forge material line, the crafting-area gathering and ModConditions.GetCraftArea, and the four layout bindings that go through RX_SizeableItemInfoWindow are untouched, and the order of the appended lines stays ammo, material, repair, craft area. The layout bindings compute height from the stats count rather than from description length, so a longer ammo line only wraps inside the existing description area. That is acceptable for a handful of names.

A test should pin down the following. A single-entry ammo array yields output identical to today. A three-entry array with selected index 1 yields the selected name first and the others in declared order. An out-of-range selected index lists all names in order without throwing. An unresolvable magazine name is skipped. A repair list whose first entry fails to resolve still shows the second. Duplicate display names collapse to one.

@@ -1,9 +1,10 @@
 /*
  * A Harmony postfix on XUiC_ItemInfoWindow.GetBindingValue that overrides the item description and
  * four layout bindings. The description starts from the localized block or item description, plus
- * the description of any item this one unlocks. It then appends label lines for the ammo of a
- * ranged or launcher first action, the forge material, the first repair tool, and the crafting
- * areas of recipes that produce the item. The layout bindings all go through
+ * the description of any item this one unlocks. It then appends label lines for every ammo type
+ * a ranged or launcher first action accepts (the selected one first), the forge material, every
+ * repair tool that resolves to an item, and the crafting areas of recipes that produce the item.
+ * The layout bindings all go through
  * RX_SizeableItemInfoWindow, so the sprite, heights and description position come from the same
  * stats count.
  */
@@ -64,15 +65,17 @@
                     if (___itemClass != null)
                     {
                         // The first action is tried as ItemActionRanged first. Only when that cast
-                        // gives null is it tried as ItemActionLauncher. In both cases the ammo
-                        // index comes from the displayed stack's selected ammo type.
+                        // gives null is it tried as ItemActionLauncher. In both cases every
+                        // magazine item the action accepts is listed, with the displayed stack's
+                        // selected ammo type first.
                         ItemActionRanged itemActionRanged = ___itemClass.Actions[0] as ItemActionRanged;
+                        int selectedAmmoIndex = ___itemStack != null && ___itemStack.itemValue != null ? ___itemStack.itemValue.SelectedAmmoTypeIndex : 0;
                         if (itemActionRanged != null)
                         {
-                            if (itemActionRanged.MagazineItemNames != null && itemActionRanged.MagazineItemNames.Length != 0)
-                            {
-                                ItemClass itemClassAmmo = ItemClass.GetItemClass(itemActionRanged.MagazineItemNames[___itemStack.itemValue.SelectedAmmoTypeIndex]);
-                                resultDescription = string.Format("{0}\n[00DEFF]{1}[-]: {2}", resultDescription, Localization.Get("YEAmmoName"), Localization.Get(itemClassAmmo.GetLocalizedItemName()));
+                            string ammoNames = GetAmmoNames(itemActionRanged.MagazineItemNames, selectedAmmoIndex);
+                            if (!string.IsNullOrEmpty(ammoNames))
+                            {
+                                resultDescription = string.Format("{0}\n[00DEFF]{1}[-]: {2}", resultDescription, Localization.Get("YEAmmoName"), ammoNames);
                             }
                         }
                         else
@@ -80,10 +83,10 @@
                             ItemActionLauncher itemActionLauncher = ___itemClass.Actions[0] as ItemActionLauncher;
                             if (itemActionLauncher != null)
                             {
-                                if (itemActionLauncher.MagazineItemNames != null && itemActionLauncher.MagazineItemNames.Length != 0)
+                                string ammoNames = GetAmmoNames(itemActionLauncher.MagazineItemNames, selectedAmmoIndex);
+                                if (!string.IsNullOrEmpty(ammoNames))
                                 {
-                                    ItemClass itemClassAmmo = ItemClass.GetItemClass(itemActionLauncher.MagazineItemNames[___itemStack.itemValue.SelectedAmmoTypeIndex]);
-                                    resultDescription = string.Format("{0}\n[00DEFF]{1}[-]: {2}", resultDescription, Localization.Get("YEAmmoName"), Localization.Get(itemClassAmmo.GetLocalizedItemName()));
+                                    resultDescription = string.Format("{0}\n[00DEFF]{1}[-]: {2}", resultDescription, Localization.Get("YEAmmoName"), ammoNames);
                                 }
                             }
                         }
@@ -99,16 +102,15 @@
                             }
                         }
                     }
+                    // Every repair tool that resolves to an item class is listed in declared
+                    // order. If none resolves, no repair line is appended.
                     if (___itemStack != null && !___itemStack.IsEmpty())
                     {
                         ItemClass itemClassRepair = ___itemStack.itemValue.ItemClass;
-                        if (itemClassRepair.RepairTools != null && itemClassRepair.RepairTools.Length > 0)
-                        {
-                            ItemClass repairToolClass = ItemClass.GetItemClass(itemClassRepair.RepairTools[0].Value);
-                            if (repairToolClass != null)
-                            {
-                                resultDescription = string.Format("{0}\n[00DEFF]{1}[-]: {2}", resultDescription, Localization.Get("YERepairIsName"), Localization.Get(repairToolClass.GetItemName()));
-                            }
+                        string repairToolNames = GetRepairToolNames(itemClassRepair);
+                        if (!string.IsNullOrEmpty(repairToolNames))
+                        {
+                            resultDescription = string.Format("{0}\n[00DEFF]{1}[-]: {2}", resultDescription, Localization.Get("YERepairIsName"), repairToolNames);
                         }
                     }
                     // Gathers each distinct crafting area from all recipes whose output type
@@ -159,5 +161,67 @@
                 }
             }
         }
+
+        // Builds the comma separated ammo list for a ranged or launcher action. The selected
+        // ammo type comes first when its index lies inside the array, the rest follow in their
+        // declared order. Names that resolve to no item class are skipped, and each display
+        // name is kept once.
+        static string GetAmmoNames(string[] magazineItemNames, int selectedIndex)
+        {
+            if (magazineItemNames == null || magazineItemNames.Length == 0)
+            {
+                return string.Empty;
+            }
+            List<String> ammoNames = new List<String>();
+            if (selectedIndex >= 0 && selectedIndex < magazineItemNames.Length)
+            {
+                AddAmmoName(ammoNames, magazineItemNames[selectedIndex]);
+            }
+            for (int i = 0; i < magazineItemNames.Length; i++)
+            {
+                if (i != selectedIndex)
+                {
+                    AddAmmoName(ammoNames, magazineItemNames[i]);
+                }
+            }
+            return string.Join(", ", ammoNames.ToArray());
+        }
+
+        static void AddAmmoName(List<String> ammoNames, string magazineItemName)
+        {
+            ItemClass itemClassAmmo = ItemClass.GetItemClass(magazineItemName);
+            if (itemClassAmmo != null)
+            {
+                string ammoName = Localization.Get(itemClassAmmo.GetLocalizedItemName());
+                if (!ammoNames.Contains(ammoName))
+                {
+                    ammoNames.Add(ammoName);
+                }
+            }
+        }
+
+        // Builds the comma separated list of repair tools in declared order. Tools that resolve
+        // to no item class are skipped, and each display name is kept once.
+        static string GetRepairToolNames(ItemClass itemClassRepair)
+        {
+            if (itemClassRepair == null || itemClassRepair.RepairTools == null || itemClassRepair.RepairTools.Length == 0)
+            {
+                return string.Empty;
+            }
+            List<String> toolNames = new List<String>();
+            foreach (var repairTool in itemClassRepair.RepairTools)
+            {
+                ItemClass repairToolClass = ItemClass.GetItemClass(repairTool.Value);
+                if (repairToolClass != null)
+                {
+                    string toolName = Localization.Get(repairToolClass.GetItemName());
+                    if (!toolNames.Contains(toolName))
+                    {
+                        toolNames.Add(toolName);
+                    }
+                }
+            }
+            return string.Join(", ", toolNames.ToArray());
+        }
     }
 }
